Leaving the case-number box repeats the search whenever the box holds text, and every repeat puts the user back on the first hit. Someone who has picked the third case and one of its beneficiaries loses both just by passing through that box.

The case-number search, with or without the dependency filter, should stay on the case that was selected before it, and on the same beneficiary, as long as they are still among the results. The procedure number the dependency search remembers should belong to the case shown. Otherwise the first hit is shown, as today.

The trigger is ctlNumeroExpediente_Validated. It calls cmdBuscarExpendiente_Click whenever the text fills MaxLength or has any non-blank content, so simply leaving the box with a number in it runs the search again. Nobody has to press a button for that, which makes a side effect of this search more noticeable than it would be for one that runs only on request.

The side effect is in both result branches of the handler. When m_ListaExp has at least one entry, each branch reads the case from Rows[0], loads its beneficiaries with MostrarBeneficariosxExp and fills the data with MostrarDatosExpediente(0). The zero is fixed, so the row the user was on plays no part. Giving the grid a new list probably moves its current row to the top as well, which means the highlight and the panels both go back to the start.

Take a search that returns cases numbered 1234567, 1234568 and 1234569, with the third selected. The user passes through the number box and leaves it. Under the present lines the same three rows come back, sNumeroExpediente becomes 1234567 and MostrarDatosExpediente receives 0. Under the new lines the handler remembers 1234569, finds it at index 2, makes that row current, loads the beneficiaries of 1234569 and calls MostrarDatosExpediente(2).

A second input shows the fallback. If the number is changed so that only 7654321 comes back while 1234569 was selected, the lookup finds no match and answers 0, and the handler shows 7654321 just as it does now. The same happens on the first search of a session, because with no current row the remembered number is null and the lookup returns 0 at once.

I considered having Validated skip the search when the text has not changed. That would hide the most common case, but it would also stop a refresh that users may count on, and it would do nothing when the approximate or dependency option changes between two searches. Remembering the selection leaves the moment at which searches run alone and covers those refinements too, since what matters is whether the case is still among the hits.

The selection has to be read before anything is cleared or rebound, so I take it ahead of the wait cursor, at the point where the length checks have already passed. I keep two values: the NumeroExpediente of the current case and the IdDetalle of the current beneficiary. I do not keep row indexes, because a repeated search may bring more rows, fewer rows or another order, and an old index could then land on a different case without any sign of it. NumeroExpediente is the natural key here, as both branches already use it to load the beneficiaries.

The beneficiary needs one extra condition. I cannot assume that IdDetalle is unique across cases; it may well be a number within a case. So it is restored only when the case being shown is the same one as before. If the search falls back to another case, the beneficiary grid keeps whatever row MostrarBeneficariosxExp leaves it on. The restoring step comes after MostrarDatosExpediente, so nothing that call does to the panels can override it.

Making a row current has a trap of its own. DataGridView throws if CurrentCell is set to a cell in a hidden column, and grids bound to entities often have hidden id columns. The small helper therefore asks the grid for its first visible column and does nothing if there is none. It also does nothing when the wanted row is already current, so a match on the first row normally leaves the grid as the binding left it. Assigning CurrentCell also scrolls the row into view, which is what a user with a long list needs.

Moving the current cell raises RowEnter, and the form probably reacts to that by loading the panels for the entered row. I still keep the explicit calls after it. They are what the branches do today, they run in the same order, and they make the result independent of how events are wired. The cost is that the beneficiaries may be loaded twice when the restored row is not the first. For one row per search I accept that in exchange for simple code.

The dependency branch also stores a procedure number in sTramite, taken from the first row. If the shown case can now be another row, leaving that line alone would make sTramite describe a case that is not on screen. I read it from the same row as everything else, still before MostrarBeneficariosxExp, so any code that depends on that order finds it set. When the selection is not kept, the value is the first row's, exactly as now. The comment beside it speaks of the first row and has to change, and so does the summary at the top of the file.

The count label, the message for an empty result and the service calls are not part of this. Nothing public changes either: the main menu opens the form by its type and the menu test builds it with the parameterless constructor, and both go on working as they are.

A test should pin four things: with three hits and the third selected, repeating the search leaves the third current and its data loaded; the chosen beneficiary is current again with its detail shown; a selected case that drops out of the results gives the first row; and in the dependency search sTramite matches the shown case. A result in another order is worth adding, because it separates a lookup by number from one by position. Since the search goes through Globales.ServicioRemoto, such a test needs a substitute service there, and whether the test project can supply one still has to be checked.

@@ -4,7 +4,9 @@
  * beneficiaries and details. Each search handler validates its input, clears the person data,
  * stores the service result in m_ListaExp and binds it to the case grid. It then writes the hit
  * count to lblCant and, when there are hits, loads the beneficiaries and the data of the first
- * row. Binding raises RowsAdded, which fills the computed columns of every new row. Row-enter and
+ * row; the procedure-number search stays instead on the case and beneficiary that were selected
+ * before it, when they are still among the hits. Binding raises RowsAdded, which fills the
+ * computed columns of every new row. Row-enter and
  * click handlers on the case and beneficiary grids keep the detail panels in step with the
  * selected row, and switching tabs records an audit entry for the selected person.
  */
@@ -210,7 +212,8 @@
         private void ctlNumeroExpediente_Validated(object sender, EventArgs e)
         {
             // Leaving the number box runs the search when the text fills MaxLength or has
-            // non-blank content; the search handler then applies its own length checks.
+            // non-blank content; the search handler then applies its own length checks. Passing
+            // through the box thus repeats the search, which keeps the selected case if it can.
             if ((ctlNumeroExpediente.Text.Length == ctlNumeroExpediente.MaxLength) | (ctlNumeroExpediente.Text.Trim() != ""))
             {
                 cmdBuscarExpendiente_Click(sender, e);
@@ -233,6 +236,14 @@
                 ctlNumeroExpediente.Focus();
                 return;
             }
+            // The selected case and beneficiary are read first, because clearing the person data
+            // and binding the new list can discard the selection.
+            String sExpedientePrevio = null;
+            int? iDetallePrevio = null;
+            if (ctlExpedienteDataGridView.CurrentRow != null)
+                sExpedientePrevio = ((Expediente)ctlExpedienteDataGridView.CurrentRow.DataBoundItem).NumeroExpediente;
+            if (ctlPersonaDataGridView.CurrentRow != null)
+                iDetallePrevio = ((DetalleExpediente)ctlPersonaDataGridView.CurrentRow.DataBoundItem).IdDetalle;
             // The wait cursor spans the remote call and is set back to the arrow after the
             // try/catch, so it is reset also when an exception is handed to
             // SimException.LanzarError.
@@ -254,9 +265,11 @@
 	                lblCant.Text = ctlExpedienteDataGridView.RowCount.ToString();
                     if(m_ListaExp.Count > 0)
                     {
-                        String sNumeroExpediente = ((Expediente)ctlExpedienteDataGridView.Rows[0].DataBoundItem).NumeroExpediente;
+                        int iFila = UbicarExpediente(sExpedientePrevio);
+                        String sNumeroExpediente = ((Expediente)ctlExpedienteDataGridView.Rows[iFila].DataBoundItem).NumeroExpediente;
 	                    MostrarBeneficariosxExp(sNumeroExpediente);
-                        MostrarDatosExpediente(0);
+                        MostrarDatosExpediente(iFila);
+                        if (sNumeroExpediente == sExpedientePrevio) UbicarBeneficiario(iDetallePrevio);
 	                }
                 }
                 else
@@ -271,12 +284,14 @@
                         lblCant.Text = ctlExpedienteDataGridView.RowCount.ToString();
                         if (m_ListaExp.Count > 0)
                         {
-                            String sNumeroExpediente = ((Expediente)ctlExpedienteDataGridView.Rows[0].DataBoundItem).NumeroExpediente;
-                            // Only this branch also keeps the first row's procedure number in
+                            int iFila = UbicarExpediente(sExpedientePrevio);
+                            String sNumeroExpediente = ((Expediente)ctlExpedienteDataGridView.Rows[iFila].DataBoundItem).NumeroExpediente;
+                            // Only this branch also keeps the shown row's procedure number in
                             // sTramite.
-                            sTramite = ((Expediente)ctlExpedienteDataGridView.Rows[0].DataBoundItem).NumeroTramite;
+                            sTramite = ((Expediente)ctlExpedienteDataGridView.Rows[iFila].DataBoundItem).NumeroTramite;
                             MostrarBeneficariosxExp(sNumeroExpediente);
-                            MostrarDatosExpediente(0);    
+                            MostrarDatosExpediente(iFila);
+                            if (sNumeroExpediente == sExpedientePrevio) UbicarBeneficiario(iDetallePrevio);
                         }
                     }
             }
@@ -287,6 +302,53 @@
             Cursor = Cursors.Arrow;
         }
 
+
+        /// <summary>
+        /// Makes the row of the given case current and returns its index. Returns 0, the first
+        /// hit, when no case was selected or it is no longer among the hits.
+        /// </summary>
+        private int UbicarExpediente(String sNumeroExpediente)
+        {
+            if (sNumeroExpediente == null) return 0;
+            for (int indice = 0; indice < ctlExpedienteDataGridView.Rows.Count; indice++)
+            {
+                Expediente exp = (Expediente)ctlExpedienteDataGridView.Rows[indice].DataBoundItem;
+                if (exp.NumeroExpediente == sNumeroExpediente)
+                {
+                    ActivarFila(ctlExpedienteDataGridView, indice);
+                    return indice;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the row of the given beneficiary current and shows its detail. Does nothing when
+        /// none was selected or the case no longer has it.
+        /// </summary>
+        private void UbicarBeneficiario(int? iIdDetalle)
+        {
+            if (iIdDetalle == null) return;
+            for (int indice = 0; indice < ctlPersonaDataGridView.Rows.Count; indice++)
+            {
+                int iIdItem = ((DetalleExpediente)ctlPersonaDataGridView.Rows[indice].DataBoundItem).IdDetalle;
+                if (iIdItem == iIdDetalle.Value)
+                {
+                    ActivarFila(ctlPersonaDataGridView, indice);
+                    MostrarDetalle(iIdItem);
+                    return;
+                }
+            }
+        }
+
+        private static void ActivarFila(DataGridView grilla, int indice)
+        {
+            if (grilla.CurrentRow != null && grilla.CurrentRow.Index == indice) return;
+            // CurrentCell does not accept a cell of a hidden column, so the first visible one is
+            // used.
+            DataGridViewColumn columna = grilla.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null) grilla.CurrentCell = grilla.Rows[indice].Cells[columna.Index];
+        }
 
         private void cmdBuscarNumeroInterno_Click(object sender, EventArgs e)
         {
